CDbTableEx gives no way to look at the general, double or int records already stored for an ObjectID without changing them. Reading AttribGeneral overwrites the stored Name, Description, UserID and AppID on the object it returns. The double and int helpers demand a value and put it on whatever they find. When nothing is stored, the caller gets a brand new object and cannot tell. Callers should be able to fetch the stored record untouched, learn that none exists, and ask whether the general record still agrees with this one. Existing members must keep behaving as they do.

CDbTableEx has three members that reach companion records by ObjectID: AttribGeneral, AttribDoubleAttrib and AttribIntAttrib. All three are built for writing. They find the first match or make a new object, put this record's data on it and hand it back, so that the caller can store it. That suits a save path and nothing else.

The trouble starts when somebody only wants to know what is stored. The AttribGeneral getter looks like a harmless read, but by the time it returns, Name and Description on the stored record have been replaced with this record's values, and UserID and AppID follow. The loaded values are gone from the object before the caller sees it. If nothing is stored, the getter builds a new CAttribGeneral, and nothing in the result says which of the two cases happened.

The two value helpers have the same limit in another form. Their signatures require a value, and a match gets that value assigned straight away. A caller who has only a typeID and wants the present figure has to invent a value to pass, and that invented value is exactly what comes back.

The cause is that lookup and overwrite sit in one body. The lookup is already clean in each place: ask Database for the set, check that Count is above zero, take index 0. What is missing is a name for that step alone. So I give it one per record kind: FindAttribGeneral, FindAttribDoubleAttrib and FindAttribIntAttrib. Each returns the first match as it was loaded, or null.

Then the writing members should call the finders and not keep a second copy of the lookup. If both existed side by side, they could drift apart on which entry counts when several match, and a caller could read one record and update another. With the getter and both helpers going through the finders, the choice of index 0 is made once per kind.

I considered making the AttribGeneral getter stop overwriting. That is the more honest shape for a property, but it breaks the save path: code that takes the object and stores it relies on this record's values already being there. The mesh mediator, for instance, calls AttribDoubleAttrib with a width and chains Update directly onto the result, so the helpers must also go on returning a ready object and never null. The reading side therefore has to be an addition.

I also considered one shared routine for all three kinds. The sets and records are separate types, and the general lookup takes only ObjectID while the other two also take a typeID. A common routine would need casts or delegates to save a handful of lines, and would lose the typed return. Three short methods read better beside the members they serve.

For the general record there is one more question worth answering here: does the stored copy still agree with this record? The getter defines what agreement means, since those four fields are the ones it writes. IsAttribGeneralCurrent compares Name, Description, UserID and AppID on the untouched stored record with this one. It returns false when nothing is stored, because a save is needed then as well. I do not add a matching check for the double and int records; there the caller has the record from the finder and can probably read its Value directly.

Take a record whose Name is "Slab B" while the stored general record still says "Slab A". Today, reading AttribGeneral yields an object with Name "Slab B", and "Slab A" cannot be recovered from it. With the new members, FindAttribGeneral returns the object with "Slab A" and IsAttribGeneralCurrent returns false. AttribGeneral itself still yields "Slab B".

Take a stored double of 2.5 for some typeID. Today the only route through this class is AttribDoubleAttrib, and passing 0 to peek returns that same match with Value 0. FindAttribDoubleAttrib with the typeID returns the match with 2.5 still in it. When no match exists, the helper still builds a new object with the value passed, while the finder returns null, so absence can be told apart from a stored zero.

Some edges need stating. Null from a finder means no stored record, and callers have to test for it; the summaries say so. The finders use ObjectID just as the present members do, so a record built with the constructor that leaves ObjectID unassigned must have it set first. That constructor's comment names only AttribGeneral and the value helpers, so it has to mention the finders too, as does the comment on ObjectID. In IsAttribGeneralCurrent the strings are compared exactly, so a difference in case, or null against an empty string, counts as a difference. A false answer there costs at most a needless save.

"Untouched" covers what this class does to the object. Whether Database builds a fresh set on each call or hands out one it keeps still has to be checked. If it keeps them, an object changed earlier through AttribGeneral would come back from FindAttribGeneral already changed. That would not make the finders wrong, but it decides whether a caller can read AttribGeneral first and compare afterwards. The safe order is to ask first and prepare the write second.

The new members are methods and not properties. Each call runs a lookup through Database, and a method makes that plainer than another property that looks free. It also keeps them apart from the virtual Attrib properties, which subclasses override and which return null for a different reason. The finders are not virtual, since nothing here suggests a subclass needs to choose a different match.

A test should pin both sides. With a stored general record that differs in one field, FindAttribGeneral must return the stored value and IsAttribGeneralCurrent must be false, once for each of the four fields; with all four equal it must be true. With nothing stored, the finders must return null while AttribGeneral and both helpers still return new objects. With two matches for one typeID, finder and helper must settle on the same first entry. Finally, AttribDoubleAttrib and AttribIntAttrib with an existing match must still return it carrying the value passed in.

@@ -3,7 +3,9 @@
  * (Typ, ParentID, UserID, AppID). Most properties read and write a named attribute that Init
  * registers. AttribGeneral, AttribDoubleAttrib and AttribIntAttrib each fetch a companion record
  * for this ObjectID through Database, reuse the first match or create a new one, and copy values
- * from this record onto it. The long run of virtual Attrib properties returns null and ignores
+ * from this record onto it. FindAttribGeneral, FindAttribDoubleAttrib and FindAttribIntAttrib do
+ * only the lookup: they return the first match as it was loaded, or null when nothing is stored.
+ * The long run of virtual Attrib properties returns null and ignores
  * writes unless a subclass overrides one, as CViewHumanResource does for AttribHumanResource.
  */
 using System;
@@ -26,8 +28,8 @@
 
 
 		/// <summary>
-		/// Init registers this with CDbAttrib.PKEY. AttribGeneral and both value helpers look up
-		/// their companion records by it.
+		/// Init registers this with CDbAttrib.PKEY. AttribGeneral, both value helpers and the Find
+		/// methods look up their companion records by it.
 		/// </summary>
 		public System.Guid ObjectID
 		{
@@ -102,8 +104,8 @@
 
 		/// <summary>
 		/// Does the same as the ObjectID constructor but leaves ObjectID unassigned. The caller
-		/// must set ObjectID before using AttribGeneral or the value helpers, because they look
-		/// records up by it.
+		/// must set ObjectID before using AttribGeneral, the value helpers or the Find methods,
+		/// because they all look records up by it.
 		/// </summary>
 		public CDbTableEx(CDatabase Database) : base(Database)
 		{
@@ -140,23 +142,20 @@
 		}
 
 		/// <summary>
-		/// The getter loads the general set for ObjectID. If the set has entries, it reuses the
-		/// first one and overwrites its Name and Description with this record's values; otherwise
-		/// it builds a new CAttribGeneral from ObjectID, Name and Description. In both cases it
-		/// then copies UserID and AppID onto the result. When several entries exist, only index 0
-		/// is used.
+		/// The getter prepares the general record for writing. If FindAttribGeneral returns a
+		/// stored record, it reuses that one and overwrites its Name and Description with this
+		/// record's values; otherwise it builds a new CAttribGeneral from ObjectID, Name and
+		/// Description. In both cases it then copies UserID and AppID onto the result. To see the
+		/// stored values as they are, call FindAttribGeneral instead.
 		/// </summary>
 		public CAttribGeneral AttribGeneral
 		{
 			get
 			{
-				CAttribGeneral attribGeneral = null;
-
-				CAttribGeneralSet attrGenralSet = Database.GetAttribGeneralSet(ObjectID);
-
-				if (attrGenralSet.Count > 0)
+				CAttribGeneral attribGeneral = FindAttribGeneral();
+
+				if (attribGeneral != null)
 				{
-					attribGeneral = attrGenralSet[0];
 					attribGeneral.Name = this.Name;
 					attribGeneral.Description = this.Description;
 				}
@@ -185,6 +184,43 @@
 		}
 
 		/// <summary>
+		/// Returns the general record stored for ObjectID without changing it, or null if there is
+		/// none. When several entries exist, only index 0 is used. AttribGeneral takes its record
+		/// from here, so both always settle on the same entry.
+		/// </summary>
+		public CAttribGeneral FindAttribGeneral()
+		{
+			CAttribGeneralSet attribGeneralSet = Database.GetAttribGeneralSet(ObjectID);
+
+			if (attribGeneralSet.Count > 0)
+			{
+				return attribGeneralSet[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the stored general record already carries this record's Name, Description,
+		/// UserID and AppID, the four values the AttribGeneral getter would write onto it. Returns
+		/// false if nothing is stored. Neither record is changed. Strings are compared exactly, so
+		/// null and an empty string count as different.
+		/// </summary>
+		public bool IsAttribGeneralCurrent()
+		{
+			CAttribGeneral storedGeneral = FindAttribGeneral();
+
+			if (storedGeneral == null)
+			{
+				return false;
+			}
+
+			return storedGeneral.Name == this.Name
+				&& storedGeneral.Description == this.Description
+				&& storedGeneral.UserID == this.UserID
+				&& storedGeneral.AppID == this.AppID;
+		}
+
+		/// <summary>
 		/// This property and every virtual Attrib property after it return null and discard writes
 		/// at this level. A subclass overrides only the ones it owns, so callers must handle null
 		/// from the rest.
@@ -486,35 +522,60 @@
 		/// </summary>
 		public CAttribDoubleAttrib AttribDoubleAttrib(double value, Guid typeID)
 		{
-			CAttribDoubleAttrib attrib = null;
-
+			CAttribDoubleAttrib attrib = FindAttribDoubleAttrib(typeID);
+
+			if (attrib != null)
+			{
+				attrib.Value = value;
+			}
+			else
+			{
+				attrib = new CAttribDoubleAttrib(Database, ObjectID, value, typeID);
+			}
+			return attrib;
+		}
+
+		/// <summary>
+		/// Returns the first double attribute stored for ObjectID and typeID without changing its
+		/// value, or null if there is none. This lets a caller tell a missing value from a stored
+		/// zero. AttribDoubleAttrib takes its match from here.
+		/// </summary>
+		public CAttribDoubleAttrib FindAttribDoubleAttrib(Guid typeID)
+		{
 			CAttribDoubleAttribSet attribDoubleAttribSet = Database.GetAttribDoubleAttribSet(ObjectID, typeID);
 
 			if (attribDoubleAttribSet.Count > 0)
 			{
-				attrib = attribDoubleAttribSet[0];
-				attrib.Value = value;
-			}
-			else
-			{
-				attrib = new CAttribDoubleAttrib(Database, ObjectID, value, typeID);
-			}
-			return attrib;
+				return attribDoubleAttribSet[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first int attribute stored for ObjectID and typeID without changing its
+		/// value, or null if there is none. AttribIntAttrib takes its match from here.
+		/// </summary>
+		public CAttribIntAttrib FindAttribIntAttrib(Guid typeID)
+		{
+			CAttribIntAttribSet attribIntAttribSet = Database.GetAttribIntAttribSet(ObjectID, typeID);
+
+			if (attribIntAttribSet.Count > 0)
+			{
+				return attribIntAttribSet[0];
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Uses the same reuse-first-or-create pattern as AttribDoubleAttrib, for int values
-		/// through GetAttribIntAttribSet and CAttribIntAttrib.
+		/// through FindAttribIntAttrib and CAttribIntAttrib.
 		/// </summary>
 		public CAttribIntAttrib AttribIntAttrib(int value, Guid typeID)
 		{
-			CAttribIntAttrib attrib = null;
-
-			CAttribIntAttribSet attribIntAttribSet = Database.GetAttribIntAttribSet(ObjectID, typeID);
-
-			if (attribIntAttribSet.Count > 0)
-			{
-				attrib = attribIntAttribSet[0];
+			CAttribIntAttrib attrib = FindAttribIntAttrib(typeID);
+
+			if (attrib != null)
+			{
 				attrib.Value = value;
 			}
 			else
